Token positions are found by plain substring search, so a short token can land inside a longer word. For example, the title "Dr" in "Drew Dr Smith" is placed inside "Drew". Lookup should prefer an occurrence that stands as a whole word within the allowed range. When there is no such occurrence, it should behave exactly as it does today.

CalculateOneNameTokenPosition places a token with a single ordinal IndexOf from beginMain and takes the first hit. It rejects only blank text or a hit that starts after endMain. Nothing checks the characters around the hit. The search start moves forward only when a token is found, so a start point can lag behind after a field or token is missing. In that state a short token can match inside an earlier, longer word. With "Drew Dr Smith" and a title token "Dr" searched from 0, today's lines give Begin 0 and End 1, which is inside "Drew". The first-name and later searches then continue from 2. A second case: with "Anna Ann Lee", a first-name token "Ann" searched from 0 gets 0..2, inside "Anna", instead of 5..7. Both CalculatePosition and the ML enrichment path go through CalcNamePartBeginEnd, so both are affected.

I want the lookup to prefer whole-word occurrences. I will keep the first ordinal hit as a fallback. Then I walk occurrences starting from that first hit while they start at or before endMain, and return the first one whose neighbours are not letters or digits, or which touches the start or end of the text. If no candidate in range qualifies, the result is the original first hit. The caller's existing `begin == -1 || begin > endMain` check then treats it exactly as today. This keeps the change to one lookup, which all callers share.

I considered a strict mode that rejects non-word matches outright. That would turn tokens that are parts of compound or hyphen-free spellings into -1, and -1 spreads into phrase spans and field ends. The fallback avoids that. I also considered threading an option flag through CalculatePosition, CalcNamePartBeginEnd and CalculateNameTokenPosition. That would touch every signature for a preference that is harmless by default.

On edge cases: char.IsLetterOrDigit needs no new import, since `char` is the keyword alias. IndexOf with a start of candidate + 1 is always within 0..Length because candidate is a valid index, and for non-empty text it returns -1 at Length. The first IndexOf call is unchanged, so any exception from an out-of-range beginMain behaves as before. A whole-word occurrence that starts past endMain is not taken. The loop stops there, which matches the existing rule that only the start is checked against endMain. The shift is still applied after the search, and tokens still map to successive occurrences because the search still begins at beginMain.

With the new lines, "Drew Dr Smith" places "Dr" at 5..6. "Anna Ann Lee" places "Ann" at 5..7, and a following "Lee" searched from 8 gets 9..11. For "Annabel Lee" with the token "Ann" there is no whole-word hit, so the result stays 0..2 as today. Tests should pin these three cases, plus a case where the only whole-word occurrence lies beyond the capture end and the first inner hit is still used.

@@ -156,11 +156,12 @@
                 nameTokenData.End = -1;
                 return;
             }
-            // Ordinal search from beginMain; a match is accepted when it starts at or before
-            // endMain, and only its start is checked against that bound. For example, in "Dr John
-            // Smith" the token "John" searched from 0 starts at 3, giving Begin 3 and End 3 + 4 -
-            // 1 = 6.
-            var begin = inOriginalText.IndexOf(nameTokenData.Text, beginMain, System.StringComparison.Ordinal);
+            // Ordinal search from beginMain that prefers a whole-word occurrence starting at or
+            // before endMain, falling back to the first occurrence; only the start is checked
+            // against that bound. For example, in "Dr John Smith" the token "John" searched from
+            // 0 starts at 3, giving Begin 3 and End 3 + 4 - 1 = 6, and in "Drew Dr Smith" the
+            // token "Dr" starts at 5 rather than inside "Drew".
+            var begin = FindTokenStart(inOriginalText, nameTokenData.Text, beginMain, endMain);
             if (begin == -1 || begin > endMain)
             {
                 nameTokenData.Begin = -1;
@@ -176,6 +177,32 @@
             nameTokenData.Begin = shiftPosition + nameTokenData.Begin;
             nameTokenData.End = shiftPosition + nameTokenData.End;
 
+        }
+
+        private static int FindTokenStart(string inOriginalText, string tokenText, int beginMain, int endMain)
+        {
+            var firstMatch = inOriginalText.IndexOf(tokenText, beginMain, System.StringComparison.Ordinal);
+            var candidate = firstMatch;
+            while (candidate != -1 && candidate <= endMain)
+            {
+                if (IsWholeWordAt(inOriginalText, candidate, tokenText.Length))
+                {
+                    return candidate;
+                }
+
+                candidate = inOriginalText.IndexOf(tokenText, candidate + 1, System.StringComparison.Ordinal);
+            }
+
+            // No whole-word occurrence in range: keep the first occurrence as before.
+            return firstMatch;
+        }
+
+        private static bool IsWholeWordAt(string text, int start, int length)
+        {
+            var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var afterIndex = start + length;
+            var endsWord = afterIndex >= text.Length || !char.IsLetterOrDigit(text[afterIndex]);
+            return startsWord && endsWord;
         }
 
         /// <summary>
